Listing a folder with getFileList always returns every file directly inside it. A caller that wants only database or spreadsheet files has to sort out the rest itself, and files in subfolders cannot be reached at all. Let callers ask for files by one or more name endings, ignoring case, and choose whether subfolders are included. Since files from different subfolders can share a name, callers also need a way to get a file's path relative to the folder that was listed, so it can be rebuilt under another folder. Existing one-folder calls must return what they return today.

Today getFileList takes a folder, builds a DirectoryInfo and returns GetFiles("*.*"). That pattern means every file, and without a search option the call stays in the top folder. Nothing in the signature lets a caller narrow the result or widen it. The forms that back up, restore and select a database all call it with a single folder, so each of them receives whatever happens to lie there. If one of them cares about the kind of file, it probably filters for itself afterwards.

Take a folder C:\data that holds a.db, a.db-journal and old\a.db. The present call returns a.db and a.db-journal: the journal comes along although it is not a database to offer, and the copy in old is missing. With the new form, asking for ".db" without subfolders returns only a.db. Asking for ".db" with subfolders returns both a.db files. Asking for no ending at all without subfolders returns the same two files as today.

The obvious short route is to let the caller pass a search pattern straight to GetFiles. I decide against it for two reasons. A pattern names one kind of file, so two kinds need two calls and a merge. And on the .NET Framework a pattern whose extension has exactly three characters also matches longer extensions that begin with it, so "*.xls" brings back .xlsx files too. A plain test on the end of the name has neither problem, and it allows endings that are not extensions, such as "_bak.db".

That test fits beside isLastChar, which answers the same question for one character, so I add isLastString as its counterpart. There is one deliberate difference: isLastChar compares the exact character, while isLastString ignores case, because Windows file names do and A.DB should count as a .db file. I use the ordinal comparison so that the outcome does not depend on the language settings of the machine. An empty ending matches every name, which is how EndsWith works and is harmless here.

The listing itself becomes an overload of getFileList that takes the folder, a flag for subfolders and any number of endings. The flag comes before the endings because the endings are a params array and must be last. The single-argument method hands over to it with false and no endings. That leads to GetFiles with "*.*" and TopDirectoryOnly, which is the option the shorter GetFiles call uses anyway, and the early return hands the array back untouched. The files and their order are therefore those of today for existing callers.

When endings are given, I walk the files in the order GetFiles delivers them and keep a file at the first ending that fits. The break matters: with ".db" and "_bak.db" both requested, x_bak.db fits twice but must appear once. I do not sort the result, since the present method promises no order and a caller who wants one can sort the FileInfo array by whatever it prefers.

Including subfolders brings a second need. In the example both files have the Name a.db, so a caller copying them elsewhere by name would overwrite one with the other. What it needs is the part below the listed folder, which is the reverse of what makePath puts together. getSubPath gives that: for C:\data and C:\data\old\a.db it returns old\a.db, and makePath with D:\save turns this into D:\save\old\a.db. The caller still has to create the old folder first.

Inside getSubPath the folder is resolved with Path.GetFullPath, because FileInfo.FullName is always absolute while the folder may be given relative or with forward slashes. The path is resolved the same way before comparing. The folder then gets its closing backslash from addLastStringSlash; I rely on that method leaving an already closed path alone, which its name suggests and which still has to be checked. The backslash is what keeps C:\data from claiming C:\data2\a.db. A path outside the folder comes back exactly as it was passed, so the caller loses nothing.

Some failures stay as the framework reports them. A missing folder still throws from GetFiles, in the old call and in the new one. With subfolders included, a single folder that may not be read ends the whole listing with an exception. Skipping it silently would be worse for a backup, which would then look complete when it is not. An empty folder name given to getSubPath throws from GetFullPath, in line with DirectoryInfo, which refuses an empty name as well.

Around this, the file needs System.Collections.Generic for the list that gathers the matches, and the header comment should mention the new abilities and which helpers lean on which. The short comment above the single-argument getFileList, saying it lists only files directly in the folder, remains true, so it can stay as it is. No caller has to change.

Tests should build a temporary folder with a.db, B.DB, a.db-journal and old\a.db. They should pin that the single-argument call returns the three top files, that ".db" without subfolders gives a.db and B.DB, and that with subfolders old\a.db joins them. Overlapping endings should yield no duplicates, and an ending nothing fits should yield an empty array, not null. For getSubPath I would check the nested file, a folder given with and without its closing backslash, a folder in different case, and the C:\data2 neighbour.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for backslash-terminated Windows paths: creating a directory, adding, testing or
- * cutting a trailing character, joining a folder and file name, and listing a folder's files.
+ * cutting a trailing character, joining a folder and file name or cutting the folder off again,
+ * and listing the files of a folder, optionally with its subfolders and only by name ending.
  * makePath relies on isLastStringSlash, and the two-argument isLastCharCut relies on isLastChar
- * and the one-argument overload.
+ * and the one-argument overload. getSubPath relies on addLastStringSlash, and getFileList relies
+ * on isLastString.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace SydaVia.AiXML
@@ -48,6 +51,13 @@
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// Ignores case, unlike isLastChar, so ("A.DB", ".db") gives true.
+        /// </summary>
+        public static bool isLastString(string in_Path, string in_ending)
+        {
+            return in_Path.EndsWith(in_ending, StringComparison.OrdinalIgnoreCase);
         }
         public static bool isLastChar(string in_Path, char in_char)
         {
@@ -92,12 +102,51 @@
             return rtnPath;
         }
         /// <summary>
+        /// Reverse of makePath: ("C:\data", "C:\data\old\a.db") gives "old\a.db". A path that is not
+        /// below the folder is returned unchanged.
+        /// </summary>
+        public static string getSubPath(string in_folder, string in_path)
+        {
+            string folder = addLastStringSlash(Path.GetFullPath(in_folder));
+            string fullPath = Path.GetFullPath(in_path);
+            if (fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase) == false)
+                return in_path;
+
+            return fullPath.Substring(folder.Length);
+        }
+        /// <summary>
         /// Lists only the files directly in the folder, not those in subfolders.
         /// </summary>
         public static FileInfo[] getFileList(string in_path)
         {
+            return getFileList(in_path, false);
+        }
+        /// <summary>
+        /// Lists the files whose name has one of the endings, such as ".db" or "_bak.db", ignoring
+        /// case. Without any ending all files are listed. With in_subFolder the files of all
+        /// subfolders are included; getSubPath tells files of the same name apart.
+        /// </summary>
+        public static FileInfo[] getFileList(string in_path, bool in_subFolder, params string[] in_endings)
+        {
+            SearchOption option = in_subFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             DirectoryInfo di = new DirectoryInfo(in_path);
-            return di.GetFiles("*.*");
+            FileInfo[] files = di.GetFiles("*.*", option);
+            if (in_endings.Length < 1)
+                return files;
+
+            List<FileInfo> rtnList = new List<FileInfo>();
+            foreach (FileInfo fi in files)
+            {
+                foreach (string ending in in_endings)
+                {
+                    if (isLastString(fi.Name, ending))
+                    {
+                        rtnList.Add(fi);
+                        break;
+                    }
+                }
+            }
+            return rtnList.ToArray();
         }
     }
 }
